The canvas state class repeats itself in ways that make it harder to change safely. The code that frees the snapshot buffer appears twice, once on disposal and once when the frame size changes. The 4-bytes-per-pixel figure is written out three times. The output sizing goes through redundant locals. C2D spells out the same clamp-and-convert sequence once for X and once for Y. I'd like each of these to exist in one place. Callers must see no difference: the same sizes, buffer sizes, rectangle, clamped points and data coordinates for every input.

This class holds everything the canvas and its items share for one thermal frame size. Reading it, I find the same logic written more than once in four spots. Disposal checks `saveBuffer` against `IntPtr.Zero`, frees it through `Win32Helper.free` and zeroes the pointer. `Init` repeats that sequence almost word for word before it reallocates. If one copy ever changes, for example to free through a different allocator or to also drop `saveRtb`, the other copy will quietly fall out of step.

The second spot is the byte count per pixel. `wbBufferSize`, `wbStride` and `saveCoverSize` each multiply by a bare 4. The comments explain that Bgr32 and Pbgra32 both happen to use four bytes. One named constant says that once, and the three sizes can no longer drift apart.

The third spot is the output sizing in `Init`. It copies `dataWidth` and `dataHeight` into `outputWidth`, `outputHeight` and `count`, then copies them again into the public fields. It also assigns `RectImage` one component at a time. I can write the fields directly from the data size, build the rectangle in one step as `new Rect(0, 0, OutputWidth, OutputHeight)`, and compute `saveCoverSize` from `OutputWidth * OutputHeight`. That keeps the comment "output pixels times 4" accurate rather than leaning on the fact that output equals data today.

The fourth spot is `C2D`. It runs the same steps once per axis: clamp the canvas coordinate to between 0 and the rectangle edge, divide by `Scale`, round with `Convert.ToUInt16`, then clamp to the last index. I'll pull this into two small helpers. One clamps a canvas value to a maximum. The other converts a canvas value to a data index with an upper bound. `C2D` then becomes four lines that clearly treat both axes alike.

I considered one helper that takes the point coordinate by ref and does both jobs. But `Point.X` is a property, not a field, so it cannot be passed by ref. The natural shape is to clamp, assign the result back to `p.X`, and convert. Assigning back when the value was already in range writes the same value, so the caller's point is changed exactly as before. The order of work also stays the same: X is clamped and converted before Y is touched. So if `Convert.ToUInt16` throws an `OverflowException` for a huge quotient, the point and outputs are in the same partial state as today.

I checked the edge cases of the clamp. The original uses `if (p.X < 0) ... else if (p.X > RectImage.Right)`. The helper returns 0 for negatives, the maximum for values above it, and the input otherwise, which is equivalent. A NaN fails both comparisons in both versions and passes through to `Convert.ToUInt16`, so its behaviour is unchanged. The upper clamp `d > dataMax ? dataMax : d` matches `if (x > DataXMax) x = DataXMax`. The rounding comment about ties to even moves onto the conversion helper so it stays next to the call it describes.

Two examples. For a 640×512 frame today, `wbBufferSize` is 327,680 × 4 = 1,310,720, `wbStride` is 2,560, `saveCoverSize` is 1,310,720 and `RectImage` is (0, 0, 640, 512). Under the new lines, `BytesPerPixel` is 4 and `OutputWidth * OutputHeight` is 327,680, which gives the same three numbers and the same rectangle. For `C2D` with Scale 1 on that frame and a point of (700, -3), the present code clamps the point to (640, 0). Converting gives 640, which is clamped to 639, and 0. The new code clamps to (640, 0) as well and yields x = 639, y = 0.

Nothing outside this class needs to change. The canvas reads `OutputWidth`, `OutputHeight`, `saveRtb`, `saveBuffer` and `saveCoverSize`. The mouse item calls `C2D` and `D2C` and reads `RectImage` and `wbImage`. All of these keep their names, types and values. The new constant and helpers are private. The finalizer still calls `Dispose`, which now delegates to the shared free routine, so a double dispose remains a no-op because the pointer is zeroed after the first free.

A test should pin down the computed sizes for a frame such as 640×512, and that calling `Init` twice with the same size keeps the existing buffer pointer. For `C2D`, it should check points below zero, past the right and bottom edges, exactly on 639.5 and 12.5 to confirm banker's rounding, and inside the image. It should compare both the returned indices and the in-place clamped point. A 1×1 frame is worth one case too, where `DataXMax` and `DataYMax` are 0 and every input must map to (0, 0).

`D2C` has no duplication worth touching, and the unchanged-size early return in `Init` stays as it is.

@@ -34,6 +34,9 @@
         public int wbBufferSize;
         public int wbStride;
 
+        // Bgr32 and Pbgra32 both use 4 bytes per pixel.
+        private const int BytesPerPixel = 4;
+
         // 输出大小
         public int OutputWidth;
         public int OutputHeight;
@@ -64,6 +67,12 @@
 
         public void Dispose()
         {
+            FreeSaveBuffer();
+        }
+
+        // 释放存储缓冲区
+        private void FreeSaveBuffer()
+        {
             if (saveBuffer == IntPtr.Zero)
                 return;
 
@@ -78,11 +87,7 @@
             if (DataWidth == dataWidth && DataHeight == dataHeight)
                 return;
             // The old buffer is freed before the new size is allocated.
-            if (saveBuffer != IntPtr.Zero)
-            {
-                Win32Helper.free(saveBuffer);
-                saveBuffer = IntPtr.Zero;
-            }
+            FreeSaveBuffer();
 
             DataWidth = dataWidth;
             DataHeight = dataHeight;
@@ -93,30 +98,23 @@
             wbImage = new WriteableBitmap(dataWidth, dataHeight, 96, 96, PixelFormats.Bgr32, null);
 
             wbSrcRect = new Int32Rect(0, 0, dataWidth, dataHeight);
-            // Bgr32 uses 4 bytes per pixel for both the whole buffer and each row.
-            wbBufferSize = DataPixels * 4;
-            wbStride = dataWidth * 4;
+            // Bgr32 uses BytesPerPixel bytes per pixel for both the whole buffer and each row.
+            wbBufferSize = DataPixels * BytesPerPixel;
+            wbStride = dataWidth * BytesPerPixel;
 
             // Output equals data size and Scale is 1.0, so canvas points map one to one onto data
             // pixels.
-            int outputWidth = dataWidth;
-            int outputHeight = dataHeight;
-            int count = outputWidth * outputHeight;
-
-            OutputWidth = outputWidth;
-            OutputHeight = outputHeight;
+            OutputWidth = dataWidth;
+            OutputHeight = dataHeight;
 
             Scale = 1.0;
-            RectImage.X = 0;
-            RectImage.Y = 0;
-            RectImage.Width = outputWidth;
-            RectImage.Height = outputHeight;
+            RectImage = new Rect(0, 0, OutputWidth, OutputHeight);
 
-            saveRtb = new RenderTargetBitmap(outputWidth, outputHeight, 96, 96, PixelFormats.Pbgra32);
+            saveRtb = new RenderTargetBitmap(OutputWidth, OutputHeight, 96, 96, PixelFormats.Pbgra32);
 
             // Sized as output pixels times 4, the size of a raw Pbgra32 frame, e.g. 640×512 gives
             // 1,310,720 bytes; each encoded JPEG must fit in it.
-            saveCoverSize = count * 4;
+            saveCoverSize = OutputWidth * OutputHeight * BytesPerPixel;
             saveBuffer = Win32Helper.calloc(1, (uint)saveCoverSize);
             // An allocation failure is only logged; saveBuffer stays zero and SaveFrame then
             // returns -7.
@@ -133,25 +131,29 @@
         /// </summary>
         public void C2D(ref ushort x, ref ushort y, ref Point p) 
         {
-            if (p.X < 0)
-                p.X = 0;
-            else if (p.X > RectImage.Right)
-                p.X = RectImage.Right;
+            p.X = ClampCanvas(p.X, RectImage.Right);
+            x = CanvasToData(p.X, DataXMax);
 
-            // Convert.ToUInt16 rounds to nearest with ties to even, so 12.5 becomes 12 and 13.5
-            // becomes 14.
-            x = Convert.ToUInt16(p.X / Scale);
-            if (x > DataXMax)
-                x = DataXMax;
+            p.Y = ClampCanvas(p.Y, RectImage.Bottom);
+            y = CanvasToData(p.Y, DataYMax);
+        }
 
-            if (p.Y < 0)
-                p.Y = 0;
-            else if (p.Y > RectImage.Bottom)
-                p.Y = RectImage.Bottom;
+        // 画布坐标限制在 0 与 max 之间
+        private static double ClampCanvas(double v, double max)
+        {
+            if (v < 0)
+                return 0;
+            if (v > max)
+                return max;
+            return v;
+        }
 
-            y= Convert.ToUInt16(p.Y / Scale);
-            if (y > DataYMax)
-                y = DataYMax;
+        // Convert.ToUInt16 rounds to nearest with ties to even, so 12.5 becomes 12 and 13.5
+        // becomes 14.
+        private ushort CanvasToData(double v, ushort dataMax)
+        {
+            ushort d = Convert.ToUInt16(v / Scale);
+            return d > dataMax ? dataMax : d;
         }
 
         /// <summary>
